Several checks in the project expansion tests compare two unrelated values as one pair, so a failure does not say which fact broke, and a warning without a layer id crashes the test. Each fact should fail on its own terms, and the remark on the sheet counts should add up.

Three assertions pack two facts into a tuple. The warning check compares the surface id and the layer id together, and the two Nr checks compare the first and second wall together. The reader has to match positions across two tuples to see what is being claimed, and a failure reports a pair rather than the one value that is wrong. For the warning that means two pairs of Guids to compare by eye.

The warning check has a sharper problem. It reads warning.LayerId!.Value to build the tuple, so if the expansion ever gave that warning a null layer id, the test would stop with an InvalidOperationException before anything is compared, and the surface id would go unchecked too. With one assertion per fact, ground.Id is checked against warning.SurfaceId first, and then ground.Layers[1].Id is compared with warning.LayerId directly. The nullable comparison needs no unwrapping, so a null shows up as an ordinary mismatch: the expected Guid against null.

The Nr checks keep their numbers. Suppose the second wall came out as 6 with sharing on. Today the failure sets (6, 4) against (6, 6); afterwards the first wall's check passes and the second one fails with 4 against 6, on the line that names second. The cost is that if both walls are wrong, only the first is reported. I accept that, because each line then states one expectation. The integer literals still compare as doubles, since Nr returns double.

The comment beside the shared counts also claims that 6 + 4 is the group's eight sheets, which is ten. The asserted values are 6, 4 and a SheetCount of 8, so the remark is wrong and not the checks. The walls probably also count boards that the group's plan leaves out, but I would have to confirm that, so the new wording only says that the two counts are not a split of the eight. No expected value changes, and no check is dropped.

@@ -39,8 +39,11 @@
         Assert.Equal(Enumerable.Range(0, 8), result.Lines.Select(l => l.Order));
         Assert.All(result.Lines, l => Assert.Equal(project.Buildings[0].Id, l.BuildingId));
         var warning = Assert.Single(result.WarningItems);
-        // The warning names both the surface and the exact layer that has no master material.
-        Assert.Equal((ground.Id, ground.Layers[1].Id), (warning.SurfaceId, warning.LayerId!.Value));
+        // The warning names the surface.
+        Assert.Equal(ground.Id, warning.SurfaceId);
+        // It also names the exact layer that has no master material. LayerId is nullable and is
+        // compared as it is, so a missing id fails the check instead of throwing.
+        Assert.Equal(ground.Layers[1].Id, warning.LayerId);
         // The text form puts the storey name and the surface name in front of the message.
         Assert.Equal("1階 " + ground.Name + "：層の割付材がマスタにありません", Assert.Single(result.Warnings));
         // Layers has an entry for all three layers, including the one that only raised a warning.
@@ -79,7 +82,8 @@
         var alone = ProjectExpansion.Expand(project);
         // With the setting off, no offcut group forms and each wall counts six on its own.
         Assert.Empty(alone.OffcutGroups);
-        Assert.Equal((6, 6), (Nr(alone, first), Nr(alone, second)));
+        Assert.Equal(6, Nr(alone, first));
+        Assert.Equal(6, Nr(alone, second));
 
         // Turning the setting on lets a later surface's cuts use offcuts left by earlier surfaces.
         project.Settings.ReuseOffcutsAcrossSurfaces = true;
@@ -90,9 +94,11 @@
         var group = Assert.Single(shared.OffcutGroups);
         Assert.Equal(Library.GypsumBoard, group.Material);
         Assert.Equal(8, group.Plan.SheetCount);
-        // The first wall keeps six and the second needs only four; 6 + 4 is the group's eight
-        // sheets.
-        Assert.Equal((6, 4), (Nr(shared, first), Nr(shared, second)));
+        // The first wall keeps the six it counts alone.
+        Assert.Equal(6, Nr(shared, first));
+        // The second wall needs only four, two fewer than alone. The two counts add up to ten, so
+        // they are not a split of the group's eight sheets.
+        Assert.Equal(4, Nr(shared, second));
         // The second wall's Nr text carries the cross-surface marker, so the lower count can be
         // told apart from a plain count.
         Assert.Contains("面をまたぐ", shared.Of(second.Id, second.Layers[0].Id)!.Layout.Quantities["Nr"].Text);
